In the colour dialog, the list of kept colours only grows until old entries fall off the end. A colour picked by mistake stays until enough newer ones push it out, and a colour I use all the time can be pushed out the same way. I want to right-click a kept colour and either remove it, bring it to the front of the list, or clear the whole list. Like the chosen colour, these changes should count only when I press OK; Cancel must leave the kept list as it was. The saved file format must not change.

The list of kept colours has exactly one way to change today, and that is OkButton_Click. It takes the value of Part_RGB, removes an equal entry if there is one, inserts the value at index 0 and trims from the end while the count is above mMaxCustomColors, which is 16. The user has no say in what stays: every OK adds a colour or promotes one, and the only deletion is the silent one at the tail.

That hurts in two ways. A colour accepted by mistake sits among the useful ones until sixteen others have been accepted after it. A colour that is used often, but was not confirmed lately, drifts to the end and disappears. The only way to rescue it is to choose it and press OK, which also applies it to whatever is being coloured. So I want three operations on the list itself: remove one entry, move one entry to the front, and remove everything.

The first real decision is when these operations take effect. The constructor binds Part_CustomColors directly to the collection returned by GetCustomColors, and that is the static mCustomColors shared by every dialog in the process. If a menu handler worked on that collection, a removal would be final at once and closing the dialog without OK would not bring the colour back. That would be a surprise, because so far the list changes only inside the OK handler, and clearing the whole list by a slip of the mouse would be irreversible.

So each dialog gets its own copy, mEditColors, built from the kept colours in the constructor, and the control shows that copy. The menu handlers touch only the copy. OkButton_Click runs the same remove, insert and trim steps on it, then clears the shared collection and fills it from the copy. Cancel needs no code at all: the copy is dropped with the dialog. The alternative of remembering the removed colours and putting them back on cancel would need order tracking and a hook on closing, which is more work for the same result.

Refilling the existing shared collection, rather than assigning a new one to mCustomColors, keeps GetCustomColors as the only place that creates it. The main window calls the static Save, and that call needs no change; it should find the list that the last OK left behind. The colours go into the same collection in the same form, so nothing about the stored format is involved.

The second decision is how to attach the menu. I build it in code and set it on Part_CustomColors as a whole, with one ContextMenuOpening handler, instead of giving every swatch its own menu. The event bubbles up from the element under the pointer, so e.OriginalSource tells me which swatch was hit, and its inherited DataContext is the colour that the item shows. That relies on the item template drawing the swatch with ordinary framework elements, which is probably so but should be checked once by hand in the running dialog.

If the pointer is on the control but not on a swatch, the DataContext is not a MediaColor, and I mark the event as handled so that no menu appears. I considered still offering the clear-all command there, but a menu whose other two entries are dead is awkward, and clearing is reachable from any swatch anyway. With an empty list there is no swatch, so there is no menu either, which is right because there would be nothing to act on.

The opening handler stores the colour in mMenuColor, and the click handlers use it. This is safe because the menu can open only after that field has been set for this very click. Moving an entry that is already first would do nothing, so the corresponding item is disabled when IndexOf returns 0. The click handler also checks that the index is above zero before calling Move, so even an entry that somehow went missing does not lead to an exception.

Take a kept list of red, green and blue, with the sliders at white. Under the present lines, pressing OK gives white, red, green, blue, and no gesture in this code gets rid of green. Under the new lines, right-clicking green and removing it leaves red and blue on screen; OK then stores white, red, blue. If the user cancels instead, the shared list is still red, green, blue, and the next dialog copies exactly that.

For the limit, take a full list of sixteen colours and a seventeenth one set on the sliders. Today OK puts the new colour first and drops the sixteenth, however useful it was. With the new lines the user can first move that sixteenth colour to the front. After OK it stands at index 1, right behind the new colour, and the entry that was fifteenth before is the one trimmed. The count is sixteen in both cases.

One consequence deserves to be stated: the colour chosen with OK is always put in front, whatever was removed earlier in the same dialog. Clearing the list and pressing OK therefore leaves one entry, the chosen colour, and removing the very colour that the sliders show and then pressing OK brings it back. I think that is correct, since OK means this colour is being used. Removing an entry also leaves the sliders alone, so the current choice does not jump.

Callers see no difference in the interface. The colour button creates the dialog with the parameterless constructor, sets SelectedColor and reads it back afterwards, and none of that changes. The menu captions are plain English strings in the code; if the program keeps its interface texts in a resource, they should probably move there, which still has to be checked. The class comment says the list is newest first, so it needs a sentence on the menu and on OK being what makes its changes stick.

Tests should pin the rules around OK rather than the menu's appearance. Removing a colour and accepting must leave it out of the list offered by the next dialog; removing it and cancelling must leave the list unchanged, order included. Moving the last of sixteen to the front and accepting a new colour must keep the moved one at index 1. Clearing and accepting must leave only the chosen colour. A plain OK without any use of the menu must still give the order it gives now.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PreCad.Document.Serialize.ParSerialize;
 using PreCad.Utility;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Picks any colour with the RGB sliders. The colours chosen with OK are kept, newest first,
     /// as a list to pick from again; Save writes that list to the settings folder and it is read
-    /// back the first time the dialog opens.
+    /// back the first time the dialog opens. The right-click menu of the list moves a colour to
+    /// the front or removes colours; like the chosen colour, these changes are kept only with OK.
     /// </summary>
     internal partial class ColorSelectDialog : Window
     {
@@ -22,10 +24,24 @@
 
         private static ObservableCollection<MediaColor>? mCustomColors;
 
+        /// <summary>
+        /// This dialog's own copy of the kept colours; it replaces them only on OK.
+        /// </summary>
+        private readonly ObservableCollection<MediaColor> mEditColors;
+        private readonly MenuItem mMoveToFrontItem = new MenuItem { Header = "Move to Front" };
+
+        /// <summary>
+        /// The colour on which the right-click menu was opened.
+        /// </summary>
+        private MediaColor mMenuColor;
+
         public ColorSelectDialog()
         {
             InitializeComponent();
-            Part_CustomColors.ItemsSource = GetCustomColors();
+            mEditColors = new ObservableCollection<MediaColor>(GetCustomColors());
+            Part_CustomColors.ItemsSource = mEditColors;
+            Part_CustomColors.ContextMenu = CreateCustomColorMenu();
+            Part_CustomColors.ContextMenuOpening += CustomColors_ContextMenuOpening;
         }
 
         /// <summary>
@@ -46,13 +62,18 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            var c = Part_RGB.Value;
+            mEditColors.Remove(c);
+            mEditColors.Insert(0, c);
+            while (mEditColors.Count > mMaxCustomColors)
+            {
+                mEditColors.RemoveAt(mEditColors.Count - 1);
+            }
             var list = GetCustomColors();
-            var c = Part_RGB.Value;
-            list.Remove(c);
-            list.Insert(0, c);
-            while (list.Count > mMaxCustomColors)
-            {
-                list.RemoveAt(list.Count - 1);
+            list.Clear();
+            foreach (var color in mEditColors)
+            {
+                list.Add(color);
             }
             DialogResult = true;
         }
@@ -63,6 +84,58 @@
             {
                 Part_RGB.Value = c;
             }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the kept colours.
+        /// </summary>
+        private ContextMenu CreateCustomColorMenu()
+        {
+            mMoveToFrontItem.Click += MoveToFrontItem_Click;
+            var removeItem = new MenuItem { Header = "Remove" };
+            removeItem.Click += RemoveItem_Click;
+            var removeAllItem = new MenuItem { Header = "Remove All" };
+            removeAllItem.Click += RemoveAllItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(mMoveToFrontItem);
+            menu.Items.Add(removeItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(removeAllItem);
+            return menu;
+        }
+
+        private void CustomColors_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (e.OriginalSource is FrameworkElement element && element.DataContext is MediaColor c)
+            {
+                mMenuColor = c;
+                mMoveToFrontItem.IsEnabled = mEditColors.IndexOf(c) > 0;
+            }
+            else
+            {
+                // Not on a colour: no menu.
+                e.Handled = true;
+            }
+        }
+
+        private void MoveToFrontItem_Click(object sender, RoutedEventArgs e)
+        {
+            int index = mEditColors.IndexOf(mMenuColor);
+            if (index > 0)
+            {
+                mEditColors.Move(index, 0);
+            }
+        }
+
+        private void RemoveItem_Click(object sender, RoutedEventArgs e)
+        {
+            mEditColors.Remove(mMenuColor);
+        }
+
+        private void RemoveAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            mEditColors.Clear();
         }
 
         /// <summary>
